The hotwords view model only says which activity is current. Any screen that needs to know whether a category is being edited, or whether it is a brand new one, has to compare activity values itself or go through a converter, so the same rule ends up in several places. The model should answer both questions directly, as read-only values that views can bind to. Bound views should be told when either answer changes, and only then. The current activity must keep working as it does now, including its change notice on every assignment.

The model keeps the activity in _currentActivity and exposes it through CurrentActivity. The setter stores the value and raises one notice, under the name "CurrentActivity". Nothing there says what an activity means for the screen. The only hint is the comment on the property, which says that IsObjectEditableConverter turns such a value into whether inputs can be edited, and that this is true only for Edit and Create.

So the rule "Create or Edit means the category is open for changes" lives outside the model that owns the value. The summary view's code-behind spells out the same pair of comparisons to work out whether there are unsaved changes. If an activity is ever added that also opens the form, each of those places has to be found and corrected separately. The model is the natural home for the rule, because it already owns the value and already announces when it changes.

I want two answers. IsEditingCategory is true for Create and for Edit, which matches the documented converter rule. IsCreatingCategory is true for Create alone, so a view can, for instance, show a different heading for a new category. The second is a narrower case of the first: whenever it is true, the first is true as well. The word Category is in both names because hotword entry has its own form, and a bare "editing" would leave open which of the two is meant.

Both are worked out from _currentActivity each time they are read. Storing two booleans beside the field would also work, but then they would need a correct starting value. The field has no initialiser, so a new model begins at whatever the default value of HotwordsActivity is, and I would rather not assume which member that is. With computed getters the flags are right from the first read, and they cannot drift away from the activity. Neither has a setter, because the activity stays the single thing that callers assign.

A computed property is of no use to a binding unless someone announces it, so the CurrentActivity setter has to raise the extra notices. I take both flags before the new value is stored and compare them afterwards, raising a notice only for a flag that differs. Raising both every time would be shorter and harmless to bindings. The comparison, however, lets a listener in code treat an IsEditingCategory notice as editing having begun or ended, without keeping its own copy of the last value.

Take a model at View that is set to Edit. Today a listener receives "CurrentActivity" and has to interpret the value. With the new setter it receives "CurrentActivity" and then "IsEditingCategory", which now reads true, while IsCreatingCategory stays false and is not announced. Going from View to Create gives three notices, because both flags turn true.

The less obvious case is moving from Edit straight to Create. IsEditingCategory is true on both sides, so it stays quiet, and only "CurrentActivity" and "IsCreatingCategory" are raised. Assigning Edit when the activity is already Edit gives the single "CurrentActivity" notice that it gives today. I deliberately do not skip that one for equal values, since a listener may depend on hearing every assignment.

The order matters a little too. The field is written before any notice goes out, so a handler reacting to "CurrentActivity" already sees both flags with their new values. "CurrentActivity" stays first, so existing listeners meet it as they do now. The one thing they can notice is that additional property names may follow it; a handler that filters by name is unaffected. A handler that sets the activity again from within the notice could cause a flag to be announced twice, but the value it reads is correct each time.

The notice names are plain strings, as with the existing one, so a misspelling would compile and silently leave bindings stale. That makes them worth testing. A test should subscribe to the change notices, walk the activity through View, Edit, Create and back to View, and check both the flag values and the exact names raised at each step. It should include the quiet Edit to Create step and a repeated assignment of the same activity.

I am leaving the converter and the summary view's own comparison alone. They keep giving the same answers, and moving them over to the flags is a separate step that can be taken view by view. What does need to follow here is the commentary: the opening description should mention the flags and their notices, and the field and CurrentActivity should say that the flags depend on them, so that nobody later assigns the field directly and skips the notices.

@@ -2,7 +2,8 @@
  * View model for the hotwords screens. It holds the category list, the selected and the active
  * category, the hotword list, the chosen hotword ids, the text of a new hotword, the current
  * activity and the commands. Each data value sits in an AccDataField wrapper, and each setter
- * swaps the whole wrapper and raises a change notice under the property's own name. String
+ * swaps the whole wrapper and raises a change notice under the property's own name. Two read-only
+ * flags are worked out from the current activity, and its setter announces them as well. String
  * validators find their targets by property-path strings and are split into two collections: one
  * for the category form and one for hotword entry.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private HotwordsCommands _viewCommands = null;
 
+        /// <summary>
+        /// IsEditingCategory and IsCreatingCategory are worked out from this field, so change it
+        /// only through CurrentActivity, which raises the notices for them.
+        /// </summary>
         private HotwordsActivity _currentActivity;
 
         // Hotword Category fields
@@ -125,6 +130,35 @@
 
         #endregion
 
+        #region Activity State
+
+        /// <summary>
+        /// True while a category is being created or changed, and false for any other activity.
+        /// This follows the same rule as IsObjectEditableConverter, so a view can bind to it
+        /// without a converter.
+        /// </summary>
+        public bool IsEditingCategory
+        {
+            get
+            {
+                return this._currentActivity == HotwordsActivity.Create
+                    || this._currentActivity == HotwordsActivity.Edit;
+            }
+        }
+
+        /// <summary>
+        /// True only while a new category is being created. IsEditingCategory is then true too.
+        /// </summary>
+        public bool IsCreatingCategory
+        {
+            get
+            {
+                return this._currentActivity == HotwordsActivity.Create;
+            }
+        }
+
+        #endregion
+
         #region Data Structure
 
         public HotwordsCommands ViewCommands
@@ -145,7 +179,8 @@
         
         /// <summary>
         /// IsObjectEditableConverter turns this kind of value into whether the inputs can be
-        /// edited: true only for Edit and Create.
+        /// edited: true only for Edit and Create. Setting it always raises its own notice, followed
+        /// by one for IsEditingCategory and one for IsCreatingCategory if that flag has changed.
         /// </summary>
         public HotwordsActivity CurrentActivity
         {
@@ -155,8 +190,23 @@
             }
             set
             {
+                bool wasEditingCategory = this.IsEditingCategory;
+                bool wasCreatingCategory = this.IsCreatingCategory;
+
                 this._currentActivity = value;
                 this.SendPropertyChanged("CurrentActivity");
+
+                // Going from Edit to Create leaves IsEditingCategory true, so each flag is
+                // compared on its own and announced only when its value is different.
+                if (wasEditingCategory != this.IsEditingCategory)
+                {
+                    this.SendPropertyChanged("IsEditingCategory");
+                }
+
+                if (wasCreatingCategory != this.IsCreatingCategory)
+                {
+                    this.SendPropertyChanged("IsCreatingCategory");
+                }
             }
         }
 
